The result window always shows at most 50 imported offers and then a bare "und weitere..." line. Callers cannot choose a different limit or show everything, and users cannot tell how many entries are hidden. The limit should be settable, with zero or less showing all entries, and the overflow line should state how many remain.

Today the load handler computes shownCount as the smaller of Calculation.Length and the literal 50. It adds that many names to listBoxCalc. If any names are left over, it appends the fixed text "und weitere...". The folder list and both labels already show full counts. Only the offer list is cut, and the cut point lives inside the method where no caller can reach it. The tail line also says nothing about how much was cut. For a large import that is the first question a user asks.

I will add a public int field next to the other public inputs (Folder, Calculation, nOverwrite, bToolTips, sTime) and initialise it to 50. Both construction sites set the form's public fields directly after new ImportList(), and neither would set this one, so both keep today's limit without any other change. A constructor parameter or a property with validation would not fit how this form takes its inputs. A plain field matches the existing fields.

For a value greater than zero, shownCount becomes the smaller of Calculation.Length and the field. For zero or a negative value, shownCount becomes Calculation.Length, so the tail line never appears. The tail line now reads "und " + the hidden count formatted with "n0" + " weitere...". That uses the same number format as labelCalc, so thousands separators match. labelCalc itself stays as it is and still shows the full total.

Take 120 offers. Today the list shows 50 names followed by "und weitere...". With the default of 50 it shows 50 names followed by "und 70 weitere...". With the field set to 0 it shows all 120 names and no tail line. With exactly 50 offers, shownCount is 50, which is not less than 50, so no tail line appears, as before. A test should pin down the boundary at exactly the limit, the hidden count in the tail line, and the "show all" behaviour for zero and negative values.

@@ -331,6 +331,11 @@
     /// Start time of this import.
     /// </summary>
     public string sTime;
+    /// <summary>
+    /// Maximum number of calculations shown in the list;
+    /// zero or less shows all of them.
+    /// </summary>
+    public int nMaxCalculations = 50;
     
     /// <summary>
     /// Default constructor.
@@ -389,12 +394,16 @@
       }
       this.labelFolder.Text = ((("Angebotsordner (" + this.Folder.Length.ToString("n0")) + "):"));
       int shownCount;
-      shownCount = System.Math.Min(this.Calculation.Length, 50);
+      if ((this.nMaxCalculations > 0)) {
+        shownCount = System.Math.Min(this.Calculation.Length, this.nMaxCalculations);
+      } else {
+        shownCount = this.Calculation.Length;
+      }
       for (int j = 0; (j < shownCount); j = (j + 1)) {
         this.listBoxCalc.Items.Add(this.Calculation[j]);
       }
       if ((shownCount < this.Calculation.Length)) {
-        this.listBoxCalc.Items.Add("und weitere...");
+        this.listBoxCalc.Items.Add((("und " + (this.Calculation.Length - shownCount).ToString("n0")) + " weitere..."));
       }
       this.labelCalc.Text = ((("Angebote (" + this.Calculation.Length.ToString("n0")) + "):"));
       this.toolTip1.Active = this.bToolTips;
